A contour graph flagged as parent does not follow its space reliably. When the first observed dimension arrives, the graph is fitted against a default for the other and announces a size that never applies. A graph flagged as parent after its observed size is recorded stays unfitted until that size changes again. Space smaller than the axis margins gives an oversized graph or an exception.

A parent should fit itself once both dimensions are known, including when the flag comes late. Without room for a plot, any graph should take just its axis margins. Explicit sizing otherwise stays as it is.

The graph has two routes to a new size. An explicit call passes a width and a height, and a graph flagged IsParent also reacts to its own observed width and height. Both routes end in the same fitting arithmetic, which keeps the plot area at a ratio of 0.91493 after taking off the axis margins. The arithmetic is sound for ordinary sizes. The trouble lies in when the observed route runs, and in what the arithmetic does when the margins use up all the space.

Timing comes first. Each observed setter ignores zero, stores the value, and calls OverrideGraphSize() as soon as SetValue returns true. Width and height are separate properties, so one always arrives before the other. At that moment the missing one probably still reads as zero, and GetDesiredGraphSize replaces a zero height with OriginalHeight and a zero width with OriginalWidth. That is reasonable when a caller leaves a dimension out, but here it means half a measurement is treated as a whole one.

Take zero margins, a default height of 316, and a space of 600 by 500 whose width arrives first. Today the first setter fits 600 by 316. The ratio of about 1.9 is above 0.91493, so the graph becomes roughly 289.12 by 316 and GraphSizeChanged goes out with that. Then the height arrives, 600 by 500 gives 1.2, and the graph becomes about 457.47 by 500 with a second event. With the change the first setter only records its value, and the second produces 457.47 by 500 with a single event.

The intermediate size matters because someone acts on it. The combined container subscribes to GraphSizeChanged on its left graph, so the provisional size probably travels on to other graphs before the right one follows. Suppressing that first announcement at its source is cleaner than asking every subscriber to guess whether a size is final.

The flag has the mirror-image gap. IsParent is a plain auto-property, so setting it does nothing beyond storing a bool. If the observed size is stored while the flag is still false, the graph is not fitted then, and it is not fitted when the flag turns true either. A later report of the same size does not help, since the setter acts only when SetValue returns true. The graph stays at whatever size it had until the space really changes. Giving IsParent a real setter that performs the fit on a change of value closes this.

That setter needs care, because the container sizes a freshly built graph with OverrideGraphSize(previousSize.Width, previousSize.Height), and it also sets IsParent to true on its left and right contour graphs, probably the same ones after they are sized. If turning the flag on always triggered a fit, a graph with no observed size would be pushed back to the default dimensions and lose the carried-over size. So the fit has to depend on both observed dimensions being greater than zero. For a new graph that condition is false and the flag is only stored, as it is now. The object initialisers that set IsParent = true during construction are covered by the same rule.

I put that condition into one small private method, FitToObservedSize, used by both observed setters and by the flag. I considered placing it inside the parameterless OverrideGraphSize instead, which would be shorter. But that method is public and overrides a base member, so other code may call it on a parent before any size has been reported and rely on the default dimensions. Leaving it alone keeps that call working, and it still returns early for a graph that is not a parent, so the new method needs no second check of the flag.

The comparison is written as greater than zero on both sides, not as a test against zero. NaN fails it, so an observed dimension of NaN now counts as unknown and causes no fit, where today it is replaced by the default. I think that is the right reading of an observed value that is not a number. The NaN and zero fallbacks in GetDesiredGraphSize stay for explicit calls, and a comment there says whom they serve.

The second half is the arithmetic. It subtracts the margins and divides the two remainders without asking whether they are positive. Suppose margins of 40 left, 10 right, 20 top and 30 bottom, and a space of 200 by 40. The remainders are 150 and minus 10, their quotient is minus 15, and the code concludes that the space is too tall. It then computes a height of 150 / 0.91493 + 50, about 213.9, for a space that is 40 high. A sign flip has sent it down the wrong branch.

It can also fail outright. With the same margins and a space of 1 by 300, the remainders are minus 49 and 250, and the height comes out at minus 49 / 0.91493 + 50, about minus 3.56. The Size struct refuses a negative height with an ArgumentException, which would surface from a property setter in the middle of layout. Narrow spaces like this can occur briefly while a splitter or window is dragged.

For both cases I return the margins alone, 50 by 50 in these examples. This is not an arbitrary choice: when a remainder is exactly zero and the other is positive, the present formulas already give precisely that size, so the new rule extends the existing limit instead of adding a jump. Keeping the previous size was the alternative, in the spirit of ignoring zero, but it would leave a large graph sitting in a tiny space. The margins can still exceed the space, by 10 in height for the 200 by 40 case, yet far less than today.

When both remainders are negative the present code returns something close to the margins, for instance about 31.7 by 30 for a 30 by 30 space. That becomes 50 by 50 too, which is a visible but consistent difference, and it applies to explicit calls as well. For positive remainders the branches and formulas stay as they are: 400 by 300 with those margins still gives about 278.73 by 300. Summing each pair of margins once could at most move the last floating-point digit, so a test should compare with a tolerance.

Since the method has to gain an early exit anyway, I restructure it to return from each case directly, which removes the mutable finalSize and the repeated margin sums. The file's opening comment and the one on IsParent also need to describe the new timing, because readers will otherwise expect the flag to be passive. Setting it can now raise GraphSizeChanged, and that belongs in its documentation.

Tests should pin that a parent given only a width raises no event, that the height then raises exactly one with the fitted size, and that the reverse order behaves alike. They should also cover setting the flag after both sizes are stored, setting it with none stored after an explicit resize, and setting it twice. For the arithmetic, the 200 by 40 and 1 by 300 spaces are good cases beside an ordinary one. One thing remains to be checked: the view must supply both observed dimensions, since a parent that only ever receives one is no longer fitted. A later resize that changes both still fits twice, because both are known by then, and I leave that alone as deferring it would make sizing asynchronous.

@@ -2,7 +2,9 @@
  * Draws one ear's loudness curves as coloured lines over a black baseline and keeps the plot area
  * at a fixed aspect ratio. UpdateData rebuilds all series from a dictionary of curves. A graph is
  * resized by changes to its observed size when it is flagged IsParent, or at any time by an
- * explicit OverrideGraphSize call. Either way it fits the ratio into the space, applies the result
+ * explicit OverrideGraphSize call. The observed size is followed once both of its dimensions are
+ * known, and a graph that is flagged later catches up at that moment. Either way it fits the ratio
+ * into the space, or takes only its axis margins when there is no room for a plot, applies the result
  * through UpdateGraph and then raises GraphSizeChanged with the new size.
  */
 using System;
@@ -28,11 +30,27 @@
         private double _xAxisMin = 100;
         private double _xAxisMax = 9000;
 
+        private bool _isParent;
+
         /// <summary>
         /// Only a parent follows its own observed size; other graphs are sized only through the
-        /// OverrideGraphSize overload that takes a width and height.
-        /// </summary>
-        public bool IsParent { get; set; }
+        /// OverrideGraphSize overload that takes a width and height. A graph that becomes a parent
+        /// after its observed size has arrived is fitted to that size at once, which raises
+        /// GraphSizeChanged.
+        /// </summary>
+        public bool IsParent
+        {
+            get { return _isParent; }
+            set
+            {
+                if (_isParent == value) { return; }
+
+                _isParent = value;
+
+                // Without an observed size the graph keeps the size it was given explicitly.
+                FitToObservedSize();
+            }
+        }
 
         public string YAxisCaption
         {
@@ -64,10 +82,11 @@
                 // A zero size is ignored, so the graph keeps its current size.
                 if (value.Equals(0)) { return; }
 
-                // The graph is resized only when SetValue returns true.
+                // The graph is resized only when SetValue returns true and the width is known
+                // as well.
                 if (SetValue(value))
                 {
-                    OverrideGraphSize();
+                    FitToObservedSize();
                 }
             }
         }
@@ -81,7 +100,7 @@
 
                 if (SetValue(value))
                 {
-                    OverrideGraphSize();
+                    FitToObservedSize();
                 }
             }
         }
@@ -160,6 +179,22 @@
             UpdateGraph(desiredSize);
         }
 
+        /// <summary>
+        /// Fits a parent to its observed size as soon as both dimensions are known. They are
+        /// reported one at a time, so reacting to the first one alone would size the graph against
+        /// the default of the other and announce a size that never applies.
+        /// </summary>
+        private void FitToObservedSize()
+        {
+            // A dimension that has not been reported yet reads as zero; NaN fails the comparison
+            // too.
+            var isObservedSizeKnown = ObservedWidth > 0 && ObservedHeight > 0;
+            if (!isObservedSizeKnown) { return; }
+
+            // Leaves a graph that is not a parent as it is.
+            OverrideGraphSize();
+        }
+
         public override void OverrideGraphSize()
         {
             if (!IsParent) { return; }
@@ -172,6 +207,8 @@
             // Width-to-height ratio of the plot area, without the axis margins.
             var aspectRatio = 0.91493;
 
+            // An explicit call may leave a dimension out as NaN or zero, and the default size
+            // stands in for it. FitToObservedSize never passes on a missing dimension.
             var observedHeight = double.IsNaN(actualHeight) || actualHeight.Equals(0) ? OriginalHeight : actualHeight;
             var observedWidth = double.IsNaN(actualWidth) || actualWidth.Equals(0) ? OriginalWidth : actualWidth;
 
@@ -182,11 +219,20 @@
 
         private Size GetSizeForFixedAspectRatio(double aspectRatio, Size availableSize)
         {
-            Size finalSize;
-            finalSize = new Size();
-
-            var availableH = availableSize.Width - AxisThickness.Left - AxisThickness.Right;
-            var availableV = availableSize.Height - AxisThickness.Top - AxisThickness.Bottom;
+            var horizontalMargin = AxisThickness.Left + AxisThickness.Right;
+            var verticalMargin = AxisThickness.Top + AxisThickness.Bottom;
+
+            // Space that is left for the plot area itself.
+            var availableH = availableSize.Width - horizontalMargin;
+            var availableV = availableSize.Height - verticalMargin;
+
+            // The margins use up all the space in at least one direction. A negative remainder
+            // would flip the ratio below and give an oversized graph or a negative size, so the
+            // plot area collapses to nothing and only the margins remain.
+            if (availableH <= 0 || availableV <= 0)
+            {
+                return new Size(horizontalMargin, verticalMargin);
+            }
 
             // With zero axis margins, 400x300 gives 1.333 >= 0.91493, so the width shrinks to 300
             // * 0.91493 = 274.48 at height 300. 200x400 gives 0.5, so the height becomes 200 /
@@ -194,16 +240,11 @@
             if (availableH / availableV >= aspectRatio)
             {
                 // available size is wider than the required size
-                finalSize.Width = availableV * aspectRatio + AxisThickness.Left + AxisThickness.Right;
-                finalSize.Height = availableSize.Height;
-            }
-            else // available size is higher than the required size
-            {
-                finalSize.Height = availableH / aspectRatio + AxisThickness.Top + AxisThickness.Bottom;
-                finalSize.Width = availableSize.Width;
-            }
-
-            return finalSize;
+                return new Size(availableV * aspectRatio + horizontalMargin, availableSize.Height);
+            }
+
+            // available size is higher than the required size
+            return new Size(availableSize.Width, availableH / aspectRatio + verticalMargin);
         }
 
         protected override void UpdateGraph(Size desiredSize)
